The defect picker puts every available defect on its own line in one scrolling list. Operators can only scroll to find one, which is slow and error-prone when the whole defect catalogue is loaded.

Let them narrow the list by typing part of a code or description. Several words must all match, and letter case and full-width characters should not matter. Ticked defects must never be hidden by narrowing, and ticks and entered quantities must survive it. Also show how many defects are ticked and how many of the total are displayed. What callers set and read back stays the same.

The control builds one row per entry in `Defects` and stacks them all in `_rows`, and its whole content is a `ScrollViewer` around that panel. The only way to reach a defect is to scroll. The load-item command fills `Defects` with every defect in the repository and turns on both multiple selection and quantities, so the list is as long as the catalogue. Nothing tells the operator how many defects are ticked either, and a tick that has scrolled out of view is easy to forget.

What is needed is a text box above the list that narrows it, plus a short count beside it. I want this inside the control and not in the dialog that hosts it, because the rows, the check boxes and the quantity boxes are all private or internal here. The caller then gains the feature without doing anything, and its use of `AllowMultiple`, `AllowQty`, `Defects` and `SelectedValue` does not change.

The main choice is between rebuilding the rows for each filter text and keeping them while switching their visibility. Rebuilding looks simple because `CreateRows` already exists, but each `DefectSelection` holds its live `CheckBox` and `QtyBox`, and those controls are the only place where the tick and the quantity are stored. Rebuilding would throw both away or force me to copy them across. Collapsing the existing `DockPanel` keeps the state where it is, so a quantity of 5 typed before filtering is still 5 afterwards. Each selection therefore has to know its row, and that reference can be internal like the two controls beside it.

A hidden but ticked defect would be a trap. `SelectedValue` goes by the tick alone, so the caller would receive a defect the operator no longer sees. I could exclude hidden rows from the result, but then typing in a search box would silently drop data. The better rule is that a ticked row stays visible whatever the filter says. In single-choice mode this also helps, because the current choice remains in sight while the operator looks for a replacement.

That leaves the moment when a non-matching row is unticked. Re-evaluating visibility at once would make the row vanish under the pointer and move the ones below it, so a second click could land on the wrong defect. It would also make an accidental untick harder to undo. I recompute visibility only when the filter text changes and when the rows are first built; ticking and unticking only refresh the count. An unticked row that does not match goes away at the next keystroke in the filter box.

For matching, I split the text on white space and require every word to occur in the code and description together. Splitting with a null separator array covers the ideographic space that Chinese input methods produce. The comparison goes through the current culture's `CompareInfo`, ignoring case and width, since a full-width "Ｄ０２" is an ordinary slip with such an input method. An empty or blank box yields no words, `All` over none is true, and every row shows, which is today's list.

The searched text should be the text on the check box, so what the operator reads is what they can type. The row currently composes it inline from `defect.Code`, a space and `defect.Description`. I move that expression onto `DefectSelection` and use it for both the label and the match, so the two cannot drift apart. The label itself reads as before.

Take three defects, "D01 划伤", "D02 Dent" and "E10 划痕". Today all three rows are shown and there is nowhere to type. With the filter, "划" leaves D01 and E10, and the count reads "已选 0，显示 2 / 3". Typing "dent d02" leaves only D02, because word order and case do not matter. If E10 is ticked first and the operator then types "d0", D01 and D02 match, E10 stays because it is ticked, and the count reads "已选 1，显示 3 / 3".

The count has to follow ticks as well as text. The existing `Checked` handler clears the other boxes when `AllowMultiple` is false, so I refresh the count after that loop and add an `Unchecked` handler for the other direction. When one choice replaces another, the nested untick refreshes the count and the outer handler refreshes it again. Both passes see the new box ticked and the old one cleared, so the result is 1. The duplicate refresh is cheap enough to leave alone.

For layout, a `DockPanel` with the filter line docked at the top and the `ScrollViewer` last lets the list fill the remaining space and keeps the filter in place while the rows scroll. The control grows taller by one line, and the filter box comes ahead of the rows in tab order. Whether a hosting dialog has a fixed height that makes this tight still has to be checked. `StringSplitOptions` also needs the `System` namespace imported.

A test on an STA thread should load the control with those three defects and pin a few things: blank text shows all rows, a case or width variant finds D02, and two words must both match. It should also check that a ticked row survives a filter it does not match, that its quantity in `SelectedValue` is unchanged after filtering and clearing, and that in single-choice mode a replacement made under a filter leaves exactly one selection. An unmatched word with nothing ticked should give zero displayed rows and still report the full total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,16 +10,33 @@
 {
     /// <summary>
     /// 选择不良：Defects 中的不良一行一个勾选（AllowMultiple 为 false 时只能选一个），AllowQty 时每个不良填数量；
+    /// 上方的筛选框按代码或描述缩小列表，已勾选的不良不会被筛掉；
     /// 勾选的不良及数量在 SelectedValue
     /// </summary>
     public class DefectControl : UserControl
     {
         private readonly StackPanel _rows = new StackPanel();
         private readonly List<DefectSelection> _selections = new List<DefectSelection>();
+        private readonly TextBox _filterBox = new TextBox { Margin = new Thickness(4), MinWidth = 120, ToolTip = "输入代码或描述，多个关键字用空格分开" };
+        private readonly TextBlock _status = new TextBlock { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
 
         public DefectControl()
         {
-            Content = new ScrollViewer { Content = _rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var filterLabel = new TextBlock { Text = "筛选", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(filterLabel, System.Windows.Controls.Dock.Left);
+            DockPanel.SetDock(_status, System.Windows.Controls.Dock.Right);
+            var header = new DockPanel();
+            header.Children.Add(filterLabel);
+            header.Children.Add(_status);
+            header.Children.Add(_filterBox);
+
+            DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
+            var layout = new DockPanel();
+            layout.Children.Add(header);
+            layout.Children.Add(new ScrollViewer { Content = _rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Content = layout;
+
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
             Loaded += (s, e) => { if (_selections.Count == 0) CreateRows(); };
         }
 
@@ -41,12 +59,16 @@
         {
             foreach (var defect in Defects)
             {
-                var selection = new DefectSelection(defect) { CheckBox = new CheckBox { Content = defect.Code + " " + defect.Description, VerticalAlignment = VerticalAlignment.Center, MinWidth = 200 } };
+                var selection = new DefectSelection(defect);
+                selection.CheckBox = new CheckBox { Content = selection.Text, VerticalAlignment = VerticalAlignment.Center, MinWidth = 200 };
                 selection.CheckBox.Checked += (s, e) =>
                 {
                     if (!AllowMultiple) _selections.Where(p => p != selection).ToList().ForEach(p => p.CheckBox.IsChecked = false);
+                    UpdateStatus();
                 };
+                selection.CheckBox.Unchecked += (s, e) => UpdateStatus();
                 var row = new DockPanel { Margin = new Thickness(4) };
+                selection.Row = row;
                 if (AllowQty)
                 {
                     selection.QtyBox = new TextBox { Text = "1", Width = 80 };
@@ -57,6 +79,26 @@
                 _rows.Children.Add(row);
                 _selections.Add(selection);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>只显示符合筛选文字的不良；已勾选的仍然显示，以免看不见却被提交</summary>
+        private void ApplyFilter()
+        {
+            var keywords = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var selection in _selections)
+            {
+                var visible = selection.CheckBox.IsChecked == true || selection.Matches(keywords);
+                selection.Row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>勾选时只更新数目，不重新筛选，以免行在鼠标下移动</summary>
+        private void UpdateStatus()
+        {
+            var shown = _selections.Count(p => p.Row.Visibility == Visibility.Visible);
+            _status.Text = string.Format(CultureInfo.CurrentCulture, "已选 {0}，显示 {1} / {2}", SelectedValue.Count, shown, _selections.Count);
         }
     }
 
@@ -72,6 +114,21 @@
         internal CheckBox CheckBox { get; set; }
 
         internal TextBox QtyBox { get; set; }
+
+        internal DockPanel Row { get; set; }
+
+        /// <summary>显示并用于筛选的文字</summary>
+        internal string Text
+        {
+            get { return Defect.Code + " " + Defect.Description; }
+        }
+
+        /// <summary>包含全部关键字（不分大小写和全角半角）；没有关键字时为 true</summary>
+        internal bool Matches(string[] keywords)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return keywords.All(p => compareInfo.IndexOf(Text, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0);
+        }
 
         public int Qty
         {
